When a gift answer carries several things at once, OnGiftGetAns in CMessage mixes copying values with redrawing panels. The character panel is refreshed while the login data still holds the old skill, coupon and coin values, and an answer with both isCharacter and isSkill builds the skill dictionary and the skill panel twice. The player's data should be completely up to date before any panel is redrawn, and each affected panel should be redrawn just once per answer. Panels the answer does not touch stay alone, and the gift list is still rebuilt last.

The success path of OnGiftGetAns does two different jobs in one pass. It copies fields from the answer into the login data held by CGamePlayerMgr, and in between it tells panels to redraw themselves. Each flag block copies its own group of values and then refreshes its own panel before the next block has had a chance to run, so a refresh in an early block sees only part of the answer.

The character block shows it best. It stores characterList, calls CreatePlayerCharsDIC, and immediately calls CharItemRefresh. Only after that does it copy info.skill and call CreateSkillDIC. The coupon, hp, coin and cashPoint values are later still. If CharItemRefresh consults skills or money, which a character panel probably does for things like an upgrade state, it draws from values that this very answer is about to replace.

The second problem is repetition. The character block copies info.skill, calls CreateSkillDIC and calls mpSkillPanel.Create. The isSkill block does exactly the same three things. When both flags are 1, the same skill value is copied twice from the same answer, the dictionary is built twice and the panel is created twice. The second round can produce nothing the first did not, so it is wasted work on a panel that is probably not cheap to build.

A concrete case: say the login data holds coin 500 and the answer has isCharacter 1, isSkill 1, isCoin 1 and coin 1500. Under the present lines, CharItemRefresh runs while coin is still 500 and the old skill value is in place. Then the skill panel is created, coin becomes 1500, setMoney runs, and the skill panel is created again. That is four panel calls, the first of them made against stale data.

With the new order the same answer first stores the character list, coin 1500 and the skill value, building each dictionary once. Only then does RefreshGiftPanels call CharItemRefresh, setMoney and mpSkillPanel.Create, one time each. Every one of those three calls sees coin 1500 and the new skills. The stored values at the end are the same as today; what differs is when the panels look at them and how often.

A plain gift should not notice anything. With isCoin 1 and the other flags 0, coin is copied and setMoney runs once, today and afterwards. The lobby tests already click OnClickBtn_Message on a first row that holds the welcome coins, so that path matters. The request side stays as it is, and the answer still ends with the list being destroyed and rebuilt from the replaced bonus list.

There is also a failure angle. If a panel refresh throws halfway through, today's order leaves the login data half updated: auth, gift_msg_cnt and receiveBonusList are already new, while coin or hp from the same answer may never be copied. Copying everything first means that a fault in a panel costs a redraw and not the player's values. I am not adding any catching of exceptions for this; the ordering alone gives the better result.

The smallest alternative is to test isSkill only when isCharacter is not 1, for instance with an else. That stops the double build but leaves CharItemRefresh running ahead of the skill, coupon and money copies, and it ties two blocks together that sit far apart. Another option is to move only the CharItemRefresh call to the end. That fixes one panel and leaves the next person to work out why one refresh is special. Separating copying from redrawing covers both problems with a single rule.

I keep the copying inside OnGiftGetAns and put the redrawing into a private method, RefreshGiftPanels. The copy blocks can stay close to their present shape, and the method takes the whole answer because the flags live on its result. I avoid caching the login info in a local variable: writing through the full CGamePlayerMgr path is what the code does now, and it leaves no doubt about which object receives the values.

The skill condition is now needed in two places, once for the copy and once for the redraw, and the two must agree. If they drifted apart, the panel could be rebuilt without new data, or new data could arrive without a redraw. So I give it a name, HasSkillData, which is true when isCharacter or isSkill is 1. That also records a fact the present code only implies: a character gift brings skill data even when isSkill is 0.

The money group changes shape a little. The outer test on isHp, isCoin and isCashPoint exists only so that setMoney runs once after the three inner copies. With the call gone from there, the outer test does nothing for the copies, so the three inner blocks can stand alone. The combined test moves to the redraw, where it still guarantees one setMoney call whether one, two or all three flags are 1.

Within the redraw I use the order character, coupon, money, skill. Today the isSkill block comes after setMoney, so the skill panel keeps that place. For a character gift without isSkill, the skill panel currently comes before the coupon text and setMoney, and it will now come after them. I expect no panel to depend on that, since each probably reads from the player data, but it is a real change of order and worth a look in the scene.

The coupon text needs care of its own. It is read back from mainCoupon in the login data rather than taken directly from the answer, and I keep it that way, so the bar shows what is actually stored. For an answer with isCharacter 1, isCoupon 1 and mainCoupon 3, today the character panel refreshes before the 3 is stored. Afterwards the 3 is stored first and the text then becomes "3". The header comment and the comment above the auth copy also need to state the new order, because they describe how an answer is applied.

A test should pin an answer with isCharacter, isSkill and isCoin all 1: when CharItemRefresh runs, the login data already holds the new coin and skill values, and mpSkillPanel.Create is called exactly once. A second case with isCharacter 1 and isSkill 0 should still get one skill panel build. A third with every flag 0 should redraw none of these panels yet still replace auth, gift_msg_cnt and receiveBonusList and rebuild the list.

@@ -1,7 +1,8 @@
 /*
  * One gift row in the message list. A click posts a "gift.get" request with mId. On "ok", the
  * answer is copied into the login data of CGamePlayerMgr, and each is* flag equal to 1 adds its
- * own group of fields and its panel refresh; the whole list is then destroyed and rebuilt. On
+ * own group of fields. When everything is copied, the panels that the flags touch are refreshed,
+ * once each; the whole list is then destroyed and rebuilt. On
  * failure, "close_ck" shows an expired-message error and removes only this row, while any other
  * reason goes to the error mold. SetMessageContent must be called before a click, since both the
  * success path and "close_ck" reach the list through mpMessageContent.
@@ -74,12 +75,20 @@
 		}
         CGameClient.GetInst().post(tUrl, tPostDic, this, OnGiftGetAns);
     }
+    /// <summary>
+    /// True when the answer brings new skill data. A character gift always does, even when isSkill
+    /// is not set.
+    /// </summary>
+    private bool HasSkillData(GiftGetAns tGiftGetAns){
+        return tGiftGetAns.result.isCharacter == 1 || tGiftGetAns.result.isSkill == 1;
+    }
 	private void OnGiftGetAns(string tJsonString){
         GiftGetAns tGiftGetAns;
         tGiftGetAns = JsonUtility.FromJson<GiftGetAns>(tJsonString);
         if (tGiftGetAns.status == "ok") {
-            // On success, the auth, gift count and bonus list are replaced whichever flags the
-            // answer sets.
+            // On success, the whole answer is copied before any panel is redrawn, so that no panel
+            // reads a mix of old and new values. The auth, gift count and bonus list are replaced
+            // whichever flags the answer sets.
             CGamePlayerMgr.GetInst().mLoginAns.auth = tGiftGetAns.auth;
             CGamePlayerMgr.GetInst().mLoginAns.result.info.gift_msg_cnt = tGiftGetAns.result.info.gift_msg_cnt;
             CGamePlayerMgr.GetInst().mGiftMsgListAns.result.receiveBonusList = tGiftGetAns.result.receiveBonusList;
@@ -87,46 +96,35 @@
             //케릭터
             if(tGiftGetAns.result.isCharacter == 1) {
                 CGamePlayerMgr.GetInst().mLoginAns.result.characterList = tGiftGetAns.result.characterList;
-                // The dictionary is rebuilt from the new list before the character panel refresh,
-                // and the skill data is then replaced the same way.
+                // The dictionary is rebuilt from the new list. The skill data that comes with a
+                // character is copied in the skill block below.
                 CGamePlayerMgr.GetInst().CreatePlayerCharsDIC();
-                mpMessageContent.mpItemPanel.mpMessageMold.mpMainManager.mpCharacterMold.CharItemRefresh();
-
-                CGamePlayerMgr.GetInst().mLoginAns.result.info.skill = tGiftGetAns.result.info.skill;
-                CGamePlayerMgr.GetInst().CreateSkillDIC();
-                mpMessageContent.mpItemPanel.mpMessageMold.mpMainManager.mpCharacterMold.mpSkillPanel.Create();
             }
             //쿠폰
             if(tGiftGetAns.result.isCoupon == 1) {
                 CGamePlayerMgr.GetInst().mLoginAns.result.info.mainCoupon = tGiftGetAns.result.info.mainCoupon;
-
-                mpMessageContent.mpItemPanel.mpMessageMold.mpMainManager.mpTempCoupon.text = CGamePlayerMgr.GetInst().mLoginAns.result.info.mainCoupon.ToString(); //상단 코인바에 값을 변경하기위해서
             }
-            // setMoney runs once when any of the three flags is 1, after all the flagged values
-            // are copied.
-            if (tGiftGetAns.result.isHp == 1 || tGiftGetAns.result.isCoin == 1 || tGiftGetAns.result.isCashPoint == 1)
+            if (tGiftGetAns.result.isHp == 1)
             {
-                if (tGiftGetAns.result.isHp == 1)
-                {
-                    CGamePlayerMgr.GetInst().mLoginAns.result.info.hp = tGiftGetAns.result.info.hp;
-                    CGamePlayerMgr.GetInst().mLoginAns.result.info.hpRefillTimeLeft = tGiftGetAns.result.info.hpRefillTimeLeft;
-                }
-                if (tGiftGetAns.result.isCoin == 1)
-                {
-                    CGamePlayerMgr.GetInst().mLoginAns.result.info.coin = tGiftGetAns.result.info.coin;
-                }
-                if (tGiftGetAns.result.isCashPoint == 1) {
-                    CGamePlayerMgr.GetInst().mLoginAns.result.info.cashPoint = tGiftGetAns.result.info.cashPoint;
-                }
-                mpMessageContent.mpItemPanel.mpMessageMold.mpMainManager.setMoney();
+                CGamePlayerMgr.GetInst().mLoginAns.result.info.hp = tGiftGetAns.result.info.hp;
+                CGamePlayerMgr.GetInst().mLoginAns.result.info.hpRefillTimeLeft = tGiftGetAns.result.info.hpRefillTimeLeft;
             }
-
-            if (tGiftGetAns.result.isSkill == 1)
+            if (tGiftGetAns.result.isCoin == 1)
+            {
+                CGamePlayerMgr.GetInst().mLoginAns.result.info.coin = tGiftGetAns.result.info.coin;
+            }
+            if (tGiftGetAns.result.isCashPoint == 1)
+            {
+                CGamePlayerMgr.GetInst().mLoginAns.result.info.cashPoint = tGiftGetAns.result.info.cashPoint;
+            }
+            //스킬
+            if (HasSkillData(tGiftGetAns))
             {
                 CGamePlayerMgr.GetInst().mLoginAns.result.info.skill = tGiftGetAns.result.info.skill;
                 CGamePlayerMgr.GetInst().CreateSkillDIC();
-                mpMessageContent.mpItemPanel.mpMessageMold.mpMainManager.mpCharacterMold.mpSkillPanel.Create();
             }
+
+            RefreshGiftPanels(tGiftGetAns);
             
             // MessageDestroy destroys every row, this one included, and resets the list; StartTest
             // then builds rows from the replaced bonus list. Unity destroys objects at the end of
@@ -154,5 +152,32 @@
             }
         }
     }
+
+    /// <summary>
+    /// Redraws every panel that the flags of the answer touch, once each. The panels show the
+    /// login data, so the whole answer must be copied there before this call.
+    /// </summary>
+    private void RefreshGiftPanels(GiftGetAns tGiftGetAns){
+        //케릭터
+        if (tGiftGetAns.result.isCharacter == 1)
+        {
+            mpMessageContent.mpItemPanel.mpMessageMold.mpMainManager.mpCharacterMold.CharItemRefresh();
+        }
+        //쿠폰
+        if (tGiftGetAns.result.isCoupon == 1)
+        {
+            mpMessageContent.mpItemPanel.mpMessageMold.mpMainManager.mpTempCoupon.text = CGamePlayerMgr.GetInst().mLoginAns.result.info.mainCoupon.ToString(); //상단 코인바에 값을 변경하기위해서
+        }
+        // setMoney covers all three values, so it runs once when any of the flags is 1.
+        if (tGiftGetAns.result.isHp == 1 || tGiftGetAns.result.isCoin == 1 || tGiftGetAns.result.isCashPoint == 1)
+        {
+            mpMessageContent.mpItemPanel.mpMessageMold.mpMainManager.setMoney();
+        }
+        //스킬
+        if (HasSkillData(tGiftGetAns))
+        {
+            mpMessageContent.mpItemPanel.mpMessageMold.mpMainManager.mpCharacterMold.mpSkillPanel.Create();
+        }
+    }
     
 }
